The rule "show either the signature pad or the signature image, never both" is written out by hand in three places: both branches of the no-signature checkbox handler and the signed-job part of the screen binding. The binding also decodes and sets a signature bitmap twice. Each copy must be kept in step with the others. One shared place for the pad/image switch, and a single load of the signature image, would fix that. Behaviour must not change.

Today `ChkNoSignature_CheckedChange` sets the visibilities of `signClient` and `signClientImage` one way in the checked branch and the opposite way in the unchecked branch. It also sets `btValider.Enabled` separately in each branch. The signed branch of `BindDatas` repeats the same pair of assignments as the checked branch: pad Gone, image Visible. After it, the `else if` on `_SignatureEncoded` decodes a base64 string with `Base64StringToBitmap` and calls `SetImageBitmap`, just as the signed branch does, only from a different field. None of this is wrong. But the "exactly one of pad or image is visible" invariant exists only as copies. If one copy is edited and the other is not, both views could show at once, or neither.

I want a small private helper that takes whether the pad should be shown and sets both visibilities from that one value. The checkbox handler then collapses to a few steps. When checked, it loads the nosignature drawable, switches to the image with the helper, and sets `btValider.Enabled = noSignature || !signClient.IsBlank`. That expression gives true when checked and `!signClient.IsBlank` when unchecked, which is exactly what the two branches assign today. I also considered a helper that shows an image and hides the pad in one call. That would only cover the showing direction, so the unchecked branch would keep its own copy. A boolean switch covers both directions.

In `BindDatas`, I merge the two bitmap loads: `TheInter.SignatureEncoded ?? TheInter._SignatureEncoded`, decoded and set once if it is non-null. This picks the same source as the present if/else-if. A signed job uses `SignatureEncoded`. An unsigned job with `_SignatureEncoded` set uses that field, and its image visibility stays untouched, as the current comment promises. The signed-only steps stay under the `SignatureEncoded != null` check: hide the checkbox, its label and validate, switch to the image with the helper, and disable `iContactClient`. The bitmap is now set before the visibility calls rather than in between them. Nothing is drawn between these statements, so the screen ends up the same.

Two examples. Checking the box on an unsigned job gives the nosignature image, pad Gone, image Visible and validate true, both now and after. Unchecking it with an untouched pad gives pad Visible, image Gone and validate false, again both now and after. A signed job opened from the main list still ends with the pad and checkbox hidden, the stored signature visible and the contact box disabled. `LblClientContact_Click` and `pnlKm` still key off `SignatureEncoded`, untouched. The comments in `BindDatas` need a small rewording so they describe the merged load and what the signed branch still does.

A test should pin the four cases. Checked with a blank pad and unchecked with strokes must give the same visibilities and validate state as today. A signed job must show the stored bitmap with the pad hidden. An unsigned job that carries only `_SignatureEncoded` must get that bitmap loaded while the pad stays visible.

@@ -171,19 +171,20 @@
         /// </summary>
         void ChkNoSignature_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            if (chkNoSignature.Checked)
-            {
-                signClient.Visibility = Android.Views.ViewStates.Gone;
+            var noSignature = chkNoSignature.Checked;
+            if (noSignature)
                 signClientImage.SetImageResource(Resource.Drawable.nosignature);
-                signClientImage.Visibility = Android.Views.ViewStates.Visible;
-                btValider.Enabled = true;
-            }
-            else
-            {
-                signClient.Visibility = Android.Views.ViewStates.Visible;
-                signClientImage.Visibility = Android.Views.ViewStates.Gone;
-                btValider.Enabled = !signClient.IsBlank;
-            }
+            ShowSignaturePad(!noSignature);
+            btValider.Enabled = noSignature || !signClient.IsBlank;
+        }
+
+        /// <summary>
+        /// Shows either the signature pad or the signature image in its place, never both.
+        /// </summary>
+        void ShowSignaturePad(bool showPad)
+        {
+            signClient.Visibility = showPad ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            signClientImage.Visibility = showPad ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
         }
 
         void BtRetour_Click(object sender, EventArgs e)
@@ -290,6 +291,12 @@
             signTech.SetImageBitmap(SyncSession.Session.SignatureEncoded.Base64StringToBitmap());
 
             // Signature Client
+            // The stored signature is loaded when present, otherwise _SignatureEncoded if set. For
+            // an unsigned job this only loads the image, without changing its visibility.
+            var signature = TheInter.SignatureEncoded ?? TheInter._SignatureEncoded;
+            if (signature != null)
+                signClientImage.SetImageBitmap(signature.Base64StringToBitmap());
+
             if (TheInter.SignatureEncoded != null)
             {
                 // For a signed job, this hides the checkbox, its label, validate and the pad,
@@ -297,19 +304,9 @@
                 // checks the same condition to refuse contact changes.
                 chkNoSignature.Visibility = chkNoSignatureLbl.Visibility = Android.Views.ViewStates.Gone;
                 btValider.Visibility = Android.Views.ViewStates.Gone;
-                signClient.Visibility = Android.Views.ViewStates.Gone;
-                var bmp = TheInter.SignatureEncoded.Base64StringToBitmap();
-                signClientImage.SetImageBitmap(bmp);
-                signClientImage.Visibility = Android.Views.ViewStates.Visible;
+                ShowSignaturePad(false);
                 iContactClient.Enabled = false;
             }
-            else if (TheInter._SignatureEncoded != null)
-            {
-                // For an unsigned job with _SignatureEncoded set, this loads that image into
-                // signClientImage without changing its visibility.
-                var bmp = TheInter._SignatureEncoded.Base64StringToBitmap();
-                signClientImage.SetImageBitmap(bmp);
-            }
         }
 
         /// <summary>
